In sequence mode the filter picker can only say greater than, equals or smaller than. A step that should keep sequence 5 and up, stop at 5, or skip one sequence has to be typed as a free expression, and such a filter also comes back as free text when the dialog is opened again. Please let sequence mode offer at least, at most and not equal too, and recognise those filters on reopening. Filters using the present three operators must be stored exactly as now. A stored sequence number that the number box cannot hold should open as an expression instead of failing.

Sequence mode is the comfortable half of this dialog: an operator, a number, and a filter text built from the two. The operators stop at three, though. SetStatusFilter switches on the captions GREATER THAN, EQUALS and SMALLER THAN and appends one of three signs, and the constructor's pattern accepts exactly one character out of the same three. An inclusive bound or an exclusion therefore has no place in this mode.

The inclusive bounds can be worked around, since sequence ids are matched here as whole numbers: somebody who wants 5 and up can pick GREATER THAN and 4. That is easy to get wrong by one, and the node label then shows a number nobody had in mind. Leaving out a single sequence has no such trick at all, because no single comparison with the three signs expresses it. The only way is to type the condition by hand.

Reading back has the same limit. Take a stored filter of sequence_id>=5. The present pattern takes the > as the operator, then wants optional spaces and a digit, and meets the = instead. The match fails and the constructor goes to the else branch, which treats the text as an expression. So even a filter that is plainly a sequence condition does not come back in the mode meant for it.

The cause is that the operator knowledge is written out twice in different forms. The constructor maps a sign to a list position, 0, 1 or 2, and SetStatusFilter maps a caption to a sign. Adding three more cases to each switch would work, but it would leave two lists that have to agree with each other and with the order of the entries in the combo box. I prefer one table of caption and sign pairs that both directions consult, so a further operator needs one new entry in that table and, if its sign is new, a wider pattern.

The table holds the present three pairs first, with captions and signs unchanged, followed by AT LEAST for >=, AT MOST for <= and NOT EQUAL TO for <>. I choose <> over != because it is the standard SQL spelling, and the filter is meant to end up in a query. A stored filter written with != keeps opening as an expression, which is what it does now. Reading it as a sequence filter would mean silently respelling it, and nobody asks for that.

The combo box also has to show the new captions. Its entries are probably set up in InitializeComponent, so right after that call I append whichever captions of the table are missing. Checking before adding means that an entry already present is not doubled, and it stays harmless if the new captions are later put into the form's own setup. Appending also keeps the existing entries at the front, in their order, for anyone used to that list.

The selection then goes by caption and not by a fixed number. For the stored text sequence_id>5 the present switch sets SelectedIndex to 0; the new lines look up the position of GREATER THAN, which is the same entry as long as the list starts with it, as that switch already assumes. ActivatedRadioButton must still be set before the index, since the change of index runs SetStatusFilter, so I keep that assignment first and its comment with it.

For sequence_id>=5 the new pattern matches with >= and 5, AT LEAST is selected, the number box receives 5, and the value is built as sequence_id plus >= plus 5, the same text that was stored. With spaces, as in sequence_id >= 5, the dialog rebuilds the value without them. That already happens for the three old operators, and it changes nothing about the meaning of the condition.

Widening the pattern brings one danger that I have to close. Today an inclusive filter with a very large number opens safely as an expression, because it never reaches the number box. Once it matches, its number would be assigned to ComboSequence.Value, and a value outside the control's limits throws. The same trouble already exists for the plain operators: sequence_id>99999999999 matches today, and int.Parse overflows inside the constructor, so the dialog cannot be opened for that node at all.

So the reading step has to accept a filter only when the number parses as an int and lies between the control's Minimum and Maximum. Anything else returns false and lands in the existing expression branch, where the full text survives and can be corrected. I considered clamping to the nearest limit, but that would alter a stored condition merely by opening the dialog and pressing OK, which is worse than showing it as text. Raising the control's maximum is no real answer either, since some number would always lie beyond it.

Building the value becomes a lookup of the sign for the selected caption. A caption the table does not know yields an empty sign, which matches the present switch: with no matching case it appends nothing. I also leave the reliance on a selected item alone. SelectedItem.ToString() needs a selection today and still does, and that question is separate from which operators are on offer.

One consequence deserves a mention. A node whose path has no sequence id, but whose stored filter is an inclusive or unequal sequence condition, now opens in sequence mode as well. The plain operators already behave like that, because the constructor decides by the text of the filter and not by SequenceIDExists. Treating the six operators alike seems better to me than giving three of them an extra rule.

Outside the dialog little moves. TablePathColumnPicker constructs the form with a tree node and a flag in two places, and that signature stays as it is. The new filter texts are ones a user can already enter by hand in expression mode, so whatever consumes Filter probably copes with them today. It is still worth checking that no other code picks a sequence filter apart with a pattern of its own that knows only single-character signs.

A test should pin the round trip for all six signs: open the dialog on a node with each filter, press OK, and expect the same text back, with the right caption selected in between. Beside that I want sequence_id != 3 and sequence_id> =5 to stay expressions, a number just above the control's Maximum and one too big for an int to open as expressions without an exception, and the combo box to list each caption once. A node without any filter should also offer all six, since the captions are added before the stored filter is looked at.

@@ -2,6 +2,8 @@
  * Lets the user set the row filter of one join step in a table-path tree: the chosen tree node's
  * Tag holds a TablePathStepProperties whose Filter is read in the constructor and written back on
  * OK. The constructor parses an existing filter into either sequence mode or expression mode.
+ * Sequence mode covers one comparison of sequence_id with a whole number, using any operator
+ * listed in SequenceOperators; every other filter is treated as an expression.
  * Every radio, text, operator or number change calls SetStatusFilter, which rebuilds SelectedValue
  * from whichever radio button is active. The OK handler saves SelectedValue as the Filter and
  * relabels the node.
@@ -28,11 +30,37 @@
         /// </summary>
         public string SelectedValue;
         private RadioButton ActivatedRadioButton; //the radio button that is activated - whether is expression,sequence,none.....
+        /// <summary>
+        /// One comparison of sequence mode: the caption shown in the list and the sign written
+        /// into the filter.
+        /// </summary>
+        private class SequenceOperator
+        {
+            public readonly string Caption;
+            public readonly string Sign;
+            public SequenceOperator(string m_Caption, string m_Sign)
+            {
+                Caption = m_Caption;
+                Sign = m_Sign;
+            }
+        }
+        /// <summary>
+        /// Used both to read a stored filter and to build a new one. A new sign must also be
+        /// accepted by the pattern in TryReadSequenceFilter.
+        /// </summary>
+        private static readonly SequenceOperator[] SequenceOperators = new SequenceOperator[] {
+            new SequenceOperator("GREATER THAN", ">"),
+            new SequenceOperator("EQUALS", "="),
+            new SequenceOperator("SMALLER THAN", "<"),
+            new SequenceOperator("AT LEAST", ">="),
+            new SequenceOperator("AT MOST", "<="),
+            new SequenceOperator("NOT EQUAL TO", "<>") };
         public FilterPicker(TreeNode m_SelectedTreeNode,bool SequenceIDExists)
         {
             //The tag of the relevant node will have the current info of the filter 
             //first initialize the controls 
             InitializeComponent();
+            AddMissingSequenceOperators();
             SelectedTreeNode = m_SelectedTreeNode;
             this.Location = m_SelectedTreeNode.Bounds.Location;
 
@@ -44,27 +72,18 @@
             if (!string.IsNullOrEmpty(ThisNodeProperties.Filter))
             {
                     //check whether this is a sequenceid
-                    Match SequenceExpression = Regex.Match(ThisNodeProperties.Filter, @"^\s*sequence_id\s*([\>\=\<])\s*(\d+)\s*$");
-                    if (SequenceExpression.Success)
+                    SequenceOperator StoredOperator;
+                    int StoredNumber;
+                    if (TryReadSequenceFilter(ThisNodeProperties.Filter, out StoredOperator, out StoredNumber))
                     {
                         // This is set before the operator index changes, because that change
                         // raises SelectedIndexChanged, and SetStatusFilter reads
                         // ActivatedRadioButton.Name.
                         ActivatedRadioButton = RadioSequence;
-                        switch (SequenceExpression.Groups[1].Value)
-                        {
-                            case ">":
-                                this.SequenceIDOperation.SelectedIndex = 0;
-                                break;
-                            case "=":
-                                this.SequenceIDOperation.SelectedIndex = 1;
-                                break;
-                            case "<":
-                                this.SequenceIDOperation.SelectedIndex = 2;
-                                break;
-                        }
+                        this.SequenceIDOperation.SelectedIndex =
+                            this.SequenceIDOperation.Items.IndexOf(StoredOperator.Caption);
                         //set the value of the comobox to be the number in the expression 
-                        ComboSequence.Value = int.Parse(SequenceExpression.Groups[2].Value);
+                        ComboSequence.Value = StoredNumber;
                         RadioSequence.Checked = true;
                     }
                     else
@@ -126,19 +145,7 @@
                     SelectedValue = this.txtExpression.Text;
                     break;
                 case "RadioSequence":
-                    SelectedValue = "sequence_id";
-                    switch (SequenceIDOperation.SelectedItem.ToString())
-                    {
-                        case "GREATER THAN":
-                            SelectedValue = SelectedValue + ">";
-                            break;
-                        case "EQUALS":
-                            SelectedValue = SelectedValue + "=";
-                            break;
-                        case "SMALLER THAN":
-                            SelectedValue = SelectedValue + "<";
-                            break;
-                    }
+                    SelectedValue = "sequence_id" + GetSequenceSign(SequenceIDOperation.SelectedItem.ToString());
                     // The number is appended without spaces. For example, EQUALS with 12 gives
                     // "sequence_id=12", and the status label shows it.
                     SelectedValue = SelectedValue + this.ComboSequence.Value;
@@ -161,6 +168,52 @@
                     thisradbutton.Checked = false;
             }
         }
+        /// <summary>
+        /// Appends the captions the operator list lacks, so entries already there keep their order.
+        /// </summary>
+        private void AddMissingSequenceOperators()
+        {
+            foreach (SequenceOperator thisoperator in SequenceOperators)
+            {
+                if (!this.SequenceIDOperation.Items.Contains(thisoperator.Caption))
+                    this.SequenceIDOperation.Items.Add(thisoperator.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the filter is not a sequence comparison, or when its number does not
+        /// fit the number box; such a filter is shown as an expression.
+        /// </summary>
+        private bool TryReadSequenceFilter(string filter, out SequenceOperator storedoperator, out int storednumber)
+        {
+            storedoperator = null;
+            storednumber = 0;
+            Match SequenceExpression = Regex.Match(filter, @"^\s*sequence_id\s*(>=|<=|<>|[><=])\s*(\d+)\s*$");
+            if (!SequenceExpression.Success)
+                return false;
+            if (!int.TryParse(SequenceExpression.Groups[2].Value, out storednumber))
+                return false;
+            if (storednumber < ComboSequence.Minimum || storednumber > ComboSequence.Maximum)
+                return false;
+            foreach (SequenceOperator thisoperator in SequenceOperators)
+            {
+                if (thisoperator.Sign == SequenceExpression.Groups[1].Value)
+                    storedoperator = thisoperator;
+            }
+            return storedoperator != null;
+        }
+
+        //an unknown caption gives an empty sign
+        private static string GetSequenceSign(string caption)
+        {
+            foreach (SequenceOperator thisoperator in SequenceOperators)
+            {
+                if (thisoperator.Caption == caption)
+                    return thisoperator.Sign;
+            }
+            return "";
+        }
+
         private void RadioExpression_CheckedChanged(object sender, EventArgs e)
         {
             if (RadioExpression.Checked)
